The command that saves a component under a new name and swaps every occurrence of it finishes without saying how far it reached. The user picks one occurrence, yet any number of others may change with it, some of them out of view, and nothing tells them how many. After a successful run, the Inventor status bar should show how many occurrences were replaced, counted in the assembly that holds the picked one. A failed or abandoned run should show no count, and the saved command data and the replacement itself should stay as they are.

The point of this command is its reach. `RunRequest` sets `replaceAll` to true and passes it to `AssemblyToolsUtil.RunSaveAndReplace`, and the comment above it says that this replaces every occurrence of the component. The user, however, has only picked one. Once `ExecuteSaveAndReplace` returns, `ExecuteCommand` stores the XML data and ends. The only outcome kept is `m_bErrorInRunRequest`, which separates failure from success but says nothing about how many occurrences were touched.

The number has to be taken at the right moment. After the replacement the occurrences refer to the new file, so looking for the old component then would find nothing. I therefore count in `RunRequest`, just before `RunSaveAndReplace`, where both `compOs` and the resolved `compo` are at hand. The result goes into a field only if the call reports no error; otherwise the field becomes zero.

I considered counting and reporting entirely in `ExecuteCommand`, around `ExecuteSaveAndReplace`. The trouble is that this helper probably also asks for the new file name, and I would have to guess what it returns when the user backs out. With the count tied to `RunRequest`, an abandoned command leaves the field at the zero that `ExecuteCommand` sets beforehand. This relies on the change processor probably running the request before `ExecuteSaveAndReplace` returns, which still has to be checked. If it does not, the message is merely absent, never wrong by carrying over an earlier run.

The message itself belongs in `ExecuteCommand`, after `CreateXMLData`, so that the stored data is written first and a display problem cannot get in its way. It also means that a request run without `ExecuteCommand`, as a replay probably is, records a count but does not write to the status bar. I leave the XML alone: the count describes one run and is no input to the next, so storing it would change saved data for nothing.

To decide what counts as the same component, I compare the full file name from each occurrence's referenced document descriptor, ignoring case. Going through `Definition` is the obvious alternative, but it probably fails for suppressed occurrences, and those still refer to the component. An occurrence without a descriptor, which a virtual component probably is, gets skipped instead of spoiling the count. The scope follows the pick: for a top-level occurrence I look through `compOs`, and for one inside a subassembly I look through the `SubOccurrences` of its parent, because its neighbours are not in the top-level collection.

Take an assembly holding `Bolt:1`, `Bolt:2` and `Plate:1`, where both bolts refer to `Bolt.ipt`. Picking `Bolt:1` today leads to the replacement and then to the XML being stored, with no word that `Bolt:2` is affected. With the new lines the count is 2 before the call, and a successful run ends with `Occurrences replaced: 2` in the status bar. Picking `Plate:1` gives 1. If `RunSaveAndReplace` reports an error in either case, the field is 0 and no text is written.

The count is information only, so it must never stop a replacement. `CountInstances` returns zero when there is no occurrence to count for, and it handles an exception with the same `ProjectData` calls this project already uses, again giving zero. The figure is what was found just before a successful run, so it trusts the replace-all call to cover all of them; whether Inventor leaves out any special occurrences is worth trying by hand. The text is a plain English literal, whereas the add-in takes the command's display name from resources, so moving it there would be a sensible follow-up.

A test should pin down the two-bolt case, a pick inside a subassembly, and an assembly that also contains an occurrence without a descriptor. It should also run the command successfully once and then abandon it, checking that the second attempt writes no count. The arguments given to `RunSaveAndReplace` do not change.

@@ -10,6 +10,8 @@
     {
         private string m_strReplacedName;
         private string m_strSelectedName;
+        // Number of occurrences replaced by the last request, 0 if it failed or did not run.
+        private int m_iReplacedCount;
         private CommandUtil m_commandUtil;
 
         #region constructor functions
@@ -54,6 +56,9 @@
                 CreateChangeProcessor();
             }
 
+            // Forget the count of an earlier run, so that an abandoned command reports nothing.
+            m_iReplacedCount = 0;
+
             // Connect the handlers.
             ConnectProcessorHandler();
 
@@ -63,6 +68,12 @@
 
             // set xml data to save the data of the command in the parameters
             CreateXMLData();
+
+            // Tell the user how many occurrences the single pick has changed.
+            if (!m_bErrorInRunRequest && m_iReplacedCount > 0)
+            {
+                StandardAddInServer.InventorApplication.StatusBarText = string.Format("Occurrences replaced: {0}", m_iReplacedCount);
+            }
         }
 
         protected override void RunRequest()
@@ -97,8 +108,45 @@
             // True replaces every occurrence of the component, which is the only difference from
             // the single-component command.
             bool replaceAll = true;
+
+            // Count first, since the occurrences refer to the new file afterwards.
+            int instanceCount = CountInstances(compOs, compo);
             m_bErrorInRunRequest = AssemblyToolsUtil.RunSaveAndReplace(ref m_strReplacedName, ref m_strSelectedName, ref replaceAll, ref m_SelectedOccurrence, ref compo);
-
+            m_iReplacedCount = m_bErrorInRunRequest ? 0 : instanceCount;
+        }
+
+        // Counts the occurrences that use the same file as the picked one, in the assembly that
+        // holds it. The count is only shown to the user, so a failure here gives 0.
+        private static int CountInstances(ComponentOccurrences topLevel, ComponentOccurrence picked)
+        {
+            if (picked == null)
+            {
+                return 0;
+            }
+
+            try
+            {
+                ComponentOccurrence parent = picked.ParentOccurrence;
+                System.Collections.IEnumerable siblings = (parent == null) ? (System.Collections.IEnumerable)topLevel : (System.Collections.IEnumerable)parent.SubOccurrences;
+                string fileName = picked.ReferencedDocumentDescriptor.ReferencedFileDescriptor.FullFileName;
+
+                int count = 0;
+                foreach (ComponentOccurrence occurrence in siblings)
+                {
+                    DocumentDescriptor descriptor = occurrence.ReferencedDocumentDescriptor;
+                    if (descriptor != null && string.Equals(descriptor.ReferencedFileDescriptor.FullFileName, fileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+            catch (Exception exc)
+            {
+                ProjectData.SetProjectError(exc);
+                ProjectData.ClearProjectError();
+                return 0;
+            }
         }
 
         protected override void CreateXMLData()
